The postal, real and legal addresses are always three independent records. For many subjects two of them are the same place, and there is no lasting way to say so: assigning one address object to two properties holds only until either is replaced.

It should be possible to declare that one address type shares another's address, to ask which type really supplies an address, and to go back to the type's own address, which is kept meanwhile. Assigning an address to a sharing type ends the sharing. Circular sharing is refused with an ArgumentException. Copying from another object of this class carries the sharing over. Objects that share nothing behave as today.

The class holds one private field per address, and each property looks only at its own field. The getter for RealAddress creates an AddressWithExtraFields when _addressReal is null and returns it, and the other two getters do the same with their fields. Nothing in the object can express that the real address is simply the legal one, although that is an everyday situation for a subject with addresses.

The nearest thing a caller can do today is assign the same object twice. Say LegalAddress is set to an address a, and RealAddress is then set to LegalAddress. Both give a, and it looks right. When LegalAddress is later set to another address b, only _addressLegal changes, so RealAddress still gives a. The intent was that the real address is the same as the legal one, but all that got stored was a reference as it stood at one moment.

So the relation itself has to be stored. I keep a small dictionary, _shared, from a type that shares to the type it shares with, and I consult it on every read. With Real sharing Legal, the same sequence runs differently: after LegalAddress is set to a, RealAddress gives a, and after LegalAddress is set to b, RealAddress gives b. Nobody has to remember to assign the second property again.

I considered pushing a new value into the other fields from each setter instead. That would overwrite the sharing type's own address, so returning to it later would be impossible, and it would need extra work whenever a getter creates an address lazily. Resolving on read avoids both. The own field of a sharing type is left alone, and UseOwnAddress brings back whatever was there before, or a new empty address if there was nothing.

The three getters then need the same two steps: find which type supplies the address, and otherwise create the own one on first read. I put that in one private method, ReadAddress, which takes the type and its field by reference. Writing the lookup three times beside three copies of the lazy creation would invite them to drift apart. The remark that a null assignment does not stay null moves there with the code it describes, and now speaks of any of the properties.

Sharing may go through more than one step. If Real shares Legal and Legal shares Post, RealAddress should give the postal address. I store the direct source rather than the end of the chain, because otherwise the answer would depend on the order of the calls: if Real were recorded as sharing Post merely because Legal did so at the time, it would wrongly stay with Post once Legal got its own address back. GetAddressSource walks the chain and returns the type at its end.

A chain makes circles possible, and a circle would turn that walk into an endless loop, so ShareAddress has to refuse it up front. Checking only the end of the chain is not enough. Take Real sharing Legal and Legal sharing Post, and then a request for Legal to share Real. The end of the chain from Real is Post, which differs from Legal, yet accepting the request would leave Real and Legal pointing at each other. The check therefore walks from the source and stops as soon as it meets the type being linked. Here it meets Legal on the second step and throws an ArgumentException before anything is stored. Asking a type to share with itself is caught on the first step.

The summary of GetAddress says that Post and any other value fall back to the postal address. The dictionary must follow the same rule, or a link stored under some other value would never be found by the Address property, which asks about Post. KnownType does this by mapping everything except Legal and Real to Post, and every public entry point passes its types through it. The wording of that summary about types mapping to their own addresses also stops being true, so it needs correcting.

Assigning to a sharing type needs a decision. If the setter wrote only the own field, the value would disappear from view, because the next read would still give the shared address. I make an assignment end the sharing, since a caller who supplies a particular address for a type clearly wants that type to have it. Assigning null counts too: the type stops sharing, and its next read creates an empty address, as it does now. Changing a field on the object returned for a sharing type does alter the shared address, which is exactly what sharing means.

CopyFrom is the delicate place. It hands this object to AddressUtil.CopyFromTo as the target, and that method probably either assigns the address properties or fills the objects they return. In the second case a target whose Real shares Legal would have its legal address written twice, the last write winning. So I drop the target's links before the copy, which lets each of the three addresses receive its own data, whichever way the helper works.

After the copy, the target takes the links of the source if that is also a FullDefAddressed, and none otherwise, because IFullDefAddressed probably has no notion of sharing. I take the snapshot of those links before clearing anything, so copying an object onto itself does not lose them. If the helper throws, the target is left sharing nothing, which seems acceptable for a copy that stopped halfway. What still has to be checked is whether other code calls AddressUtil.CopyFromTo directly, since that path would copy addresses without the links.

Existing callers should notice nothing. Subject derives from this class and AddressControlsSwitcher creates one as a buffer with the parameterless constructor, and neither has to change. With an empty dictionary, GetAddressSource returns the type it was given, ReadAddress goes straight to the own field, and the additional removal in the setters finds nothing to remove. The notify type still starts as Legal and therefore still leads to the legal address, now including a shared one if Legal shares.

Tests should pin down the a and b sequence above, with Real following Legal after the legal address is replaced, and then UseOwnAddress returning the very object Real had before. They should cover a two-step chain, both refused circles including the one through the middle of a chain, and that a refused call leaves the earlier links in place. An assignment to a sharing type must change that type alone. For CopyFrom, I want one case where the target shares and the source does not, checking that all three addresses arrive separately, and one where the source shares and the target ends up sharing in the same way.

@@ -1,8 +1,11 @@
 /*
  * Keeps three addresses (postal, real and legal) in memory and picks one by address type, both for
  * the default address and for the notify address. Each address is created on first read, so the
- * getters never return null.
+ * getters never return null. A type can also share the address of another type; it then gives
+ * out that address until it goes back to its own.
  */
+using System;
+using System.Collections.Generic;
 using GALRIRIX.Common;
 
 namespace GALRIRIX.Economic.Subjects.Mock
@@ -13,9 +16,12 @@
         IAddress _addressReal;
         IAddress _addressLegal;
 
-        /// <summary>
-        /// Legal and Real map to their own addresses; Post and any other value fall back to the
-        /// postal Address.
+        // Key: a type that shares an address. Value: the type it shares with.
+        Dictionary<AddressType, AddressType> _shared = new Dictionary<AddressType, AddressType>();
+
+        /// <summary>
+        /// Legal and Real map to LegalAddress and RealAddress; Post and any other value fall back
+        /// to the postal Address. A type that shares an address gives the shared one.
         /// </summary>
         public IAddress GetAddress(AddressType atype)
         {
@@ -79,33 +85,89 @@
 
         private AddressType _AddressTypeForNotify = AddressType.Legal;
 
+        /// <summary>
+        /// Makes atype give out the address of source until UseOwnAddress is called or an address
+        /// is assigned to atype. The own address of atype is kept meanwhile.
+        /// </summary>
+        public void ShareAddress(AddressType atype, AddressType source)
+        {
+            atype = KnownType(atype);
+            source = KnownType(source);
+            // The whole chain is checked: a circle would have no address at its end.
+            AddressType next = source;
+            while (next != atype && _shared.ContainsKey(next))
+            {
+                next = _shared[next];
+            }
+            if (next == atype)
+            {
+                throw new ArgumentException("Address types cannot share in a circle.", "source");
+            }
+            _shared[atype] = source;
+        }
+
+        public void UseOwnAddress(AddressType atype)
+        {
+            _shared.Remove(KnownType(atype));
+        }
+
+        /// <summary>
+        /// The type whose own address is given out for atype; atype itself if it shares nothing.
+        /// </summary>
+        public AddressType GetAddressSource(AddressType atype)
+        {
+            atype = KnownType(atype);
+            while (_shared.ContainsKey(atype))
+            {
+                atype = _shared[atype];
+            }
+            return atype;
+        }
+
+        // Same fallback as in GetAddress: anything but Legal and Real is Post.
+        private static AddressType KnownType(AddressType atype)
+        {
+            return atype == AddressType.Legal || atype == AddressType.Real ? atype : AddressType.Post;
+        }
+
+        private IAddress ReadAddress(AddressType atype, ref IAddress own)
+        {
+            AddressType source = GetAddressSource(atype);
+            if (source != atype)
+            {
+                return GetAddress(source);
+            }
+            // Setting an address property to null does not keep it null: the next read creates a
+            // fresh, empty address.
+            if (own == null)
+            {
+                own = new AddressWithExtraFields();
+            }
+            return own;
+        }
+
         public IAddress Address
         {
             get
             {
-                // Setting the property to null does not keep it null: the next read creates a
-                // fresh, empty address.
-                if (_address == null)
-                {
-                    _address = new AddressWithExtraFields();
-                }
-                return _address;
-            }
-            set { _address = value; }
+                return ReadAddress(AddressType.Post, ref _address);
+            }
+            set
+            {
+                UseOwnAddress(AddressType.Post);
+                _address = value;
+            }
         }
 
         public IAddress RealAddress
         {
             get
             {
-                if (_addressReal == null)
-                {
-                    _addressReal = new AddressWithExtraFields();
-                }
-                return _addressReal;
-            }
-            set
-            {
+                return ReadAddress(AddressType.Real, ref _addressReal);
+            }
+            set
+            {
+                UseOwnAddress(AddressType.Real);
                 this._addressReal = value;
             }
         }
@@ -114,24 +176,31 @@
         {
             get
             {
-                if (_addressLegal == null)
-                {
-                    _addressLegal = new AddressWithExtraFields();
-                }
-                return _addressLegal;
-            }
-            set
-            {
+                return ReadAddress(AddressType.Legal, ref _addressLegal);
+            }
+            set
+            {
+                UseOwnAddress(AddressType.Legal);
                 _addressLegal = value;
             }
         }
 
         /// <summary>
         /// The copy itself is done by AddressUtil.CopyFromTo, with this object as the target.
+        /// This object shares nothing while it runs, so that each address is filled separately;
+        /// afterwards it shares addresses the way fda does.
         /// </summary>
         public void CopyFrom(IFullDefAddressed fda)
         {
+            Dictionary<AddressType, AddressType> shared = new Dictionary<AddressType, AddressType>();
+            FullDefAddressed other = fda as FullDefAddressed;
+            if (other != null)
+            {
+                shared = new Dictionary<AddressType, AddressType>(other._shared);
+            }
+            _shared.Clear();
             AddressUtil.CopyFromTo(fda, this);
+            _shared = shared;
         }
     }
 }
